Tapping the blue "(details)" link in a roster row only works while the row template keeps its exact current nesting. The tap handler counts three parent steps from the label up to the cell. If anyone wraps the row in another container, for example a frame or an extra padding layout, the tap crashes with a null reference. Pages can also only react to the tap through a code-behind event, so a view model cannot bind a command to it.

The details tap should find the tapped row's schedule item no matter how the row is laid out. It should also be exposable as a bindable command, while existing event subscribers keep working unchanged.

Today Tap_Tapped casts the sender to Label and then makes three fixed hops. It takes the label's Parent as a StackLayout, which is breakStack. It takes that one's Parent as a StackLayout, which is the cell's vertical stack. It takes that one's Parent as a ViewCell. It then invokes lblDetailTapped with the cell's BindingContext cast to ScheduleModel. Every hop uses `as` with no check, so any mismatch shows up one line later as a NullReferenceException. The comment above the ViewCell even warns that wrapping the stack in another container breaks the walk. That warning is the weakness: the layout of the row and the tap behaviour are coupled through a hard-coded count of parents.

Walking parents at all is the root cause, and it is unnecessary. The labels in the template bind by property name: employeeName to "EmployeeName", employeeDetails' IsVisible to "ShowMoreDetails", and so on. Those bindings resolve only because each label inherits the row's item as its BindingContext from the ViewCell. That includes the details label itself. So the item the handler wants is already on the sender, and reading it there needs no knowledge of the nesting.

Take a concrete row whose item is a ScheduleModel with ShowMoreDetails and BreakVisible both true. Under the present lines, a tap goes from the label to breakStack, then to the cell stack, then to the ViewCell, and the event gets that ScheduleModel. Now suppose someone wraps the cell stack in a Frame to add a border. The second hop gives the cell stack, but its Parent is now the Frame, so `cellStack.Parent as ViewCell` is null. The access to viewCell.BindingContext then throws. Under the new lines, the same two layouts give the same result: the sender's BindingContext is the ScheduleModel in both cases, and that is what subscribers receive.

I also want to let pages bind the tap instead of wiring an event in code. The page that uses this list probably hooks lblDetailTapped directly. I know it constructs a RosterListView and subscribes RosterListView_lblDetailTapped, so the event and its delegate type must stay exactly as they are. The natural Xamarin.Forms shape for the second route is a bindable ICommand property on the list. I will call it DetailTappedCommand, with a static DetailTappedCommandProperty created through BindableProperty.Create, defaulting to null. That needs `using System.Windows.Input;` for ICommand, which is part of the base library Xamarin.Forms already builds on.

The code suggests another route: set the TapGestureRecognizer's Command and bind its CommandParameter to "." inside the template. I prefer not to. The recognizer lives inside each row, so binding its Command to a property of the list would need a source reference back to the list, which is awkward in a code-built template. It would also split behaviour: the event would go through Tapped and the command through the recognizer's own command. Keeping the single Tapped handler as the one entry point means the event and the command always see the same resolved model and fire in a fixed order.

That order is the event first, then the command. This matches how the file already uses the event as its only notification. The command receives the same value the event receives: the BindingContext cast to ScheduleModel, or null when the context is of another type. The existing delegate summary promises that null case, and the command follows the same rule so a view model is not surprised by a different parameter. The command runs only when CanExecute returns true for that parameter. That is the usual contract and lets a view model disable detail navigation, for example while a load is in progress.

I will split the handler into three small members. Tap_Tapped resolves and dispatches. A private static ResolveTappedModel takes the sender as a BindableObject and returns its BindingContext as ScheduleModel. A protected virtual OnDetailTapped raises the event and runs the command. The virtual gives subclasses of this list a single override point for the detail tap without re-subscribing to their own event. Its comment asks overrides to call the base so subscribers and the bound command still hear about the tap. The null-conditional invocation of lblDetailTapped stays as it is, with its comment, inside OnDetailTapped.

Using BindableObject rather than Label for the sender is deliberate. It costs nothing and means that a recognizer later attached to another element of the row would work too. For example, if the whole break line became tappable, that element inherits the same context. A sender that is not bindable, or a null sender, now yields a null model instead of an exception. Subscribers already have to accept null because of the "another type" case, so this adds no new kind of value for them. It only replaces a crash with the documented null.

One edge case is item recycling. When a ListView reuses cells, the ViewCell's BindingContext is reassigned and the inherited context on the label follows it. Reading the label's context at tap time therefore gives the item currently shown in that row, exactly as reading the ViewCell's context did. Another edge case is the public cellDataTemplate field. If a caller reuses it on a different list, the recognizers in those rows are still wired to the handler of the list that built the template. That is unchanged behaviour and not something this work should alter.

Several comments become false and must be mended. The header paragraph says the handler climbs to the ViewCell and depends on the exact nesting. It should instead say the item comes from the label's inherited binding context, and that the tap is reported through both the event and the command. The comment above the ViewCell says Tap_Tapped assumes the StackLayout is the cell's direct View. That sentence goes, replaced by a note that the nesting no longer matters. The Tap_Tapped summary describing the three Parent hops is rewritten. The comment on the details link gains a note that its inherited context is what the handler reads, and the delegate summary mentions that the same value goes to the command.

Nothing about the template itself changes. The labels, their bindings, the fixed row height of App.DeviceHeight / 9, the two star columns and the ShowShiftCost, Visible, BreakVisible and ShowMoreDetails visibility bindings all stay identical. The ItemTemplate assignment stays too. Callers that only subscribe to lblDetailTapped see the same argument for every tap that works today. The only observable difference for them is that taps which used to throw now deliver a model, or null.

A test should pin down several things. It should build a RosterListView with a ScheduleModel bound to a row, simulate a tap on the details label, and assert that the event receives that exact instance. It should then set a command whose CanExecute returns true and assert that Execute gets the same instance after the event has fired, recording the order. With CanExecute returning false, the command must not execute while the event still fires. A row whose item is some other type should give null to both. Finally, a template variant with an extra container around the cell stack should still deliver the model, which is the regression the task is about.

I also want a test that sets DetailTappedCommand through a binding rather than directly, with the list's BindingContext set to a view model exposing an ICommand. That confirms the property is genuinely bindable and that a page can drive detail navigation from its view model with no code-behind subscription at all.

@@ -3,10 +3,13 @@
  * cost on the right, with optional comment and break lines below. One data template creates every
  * row and binds its labels by name to properties of the row's item, so the bound model must have
  * those property names. A blue "(details)" label in the break line has a tap recognizer. Its
- * handler climbs from the label to the row's ViewCell and raises lblDetailTapped with the row's
- * ScheduleModel. That climb depends on the exact nesting built in the template.
+ * handler reads the row's ScheduleModel from the label's own binding context, which the label
+ * inherits from its cell, so the nesting of the template can change without breaking the tap.
+ * The tap is reported through the lblDetailTapped event and then through the bindable
+ * DetailTappedCommand, so a page can either subscribe in code or bind a view model command.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using DalviTec.Models;
 
@@ -16,10 +19,30 @@
     {
         /// <summary>
         /// Subscribers receive the tapped row's binding context cast to ScheduleModel. They get
-        /// null when the context is of another type.
+        /// null when the context is of another type. The same value is then passed to
+        /// DetailTappedCommand, if one is set.
         /// </summary>
         public delegate void LblDetailTappedHandler(ScheduleModel model);
         public event LblDetailTappedHandler lblDetailTapped;
+
+        /// <summary>
+        /// Bindable backing store for DetailTappedCommand. A page or view model can bind a command
+        /// here instead of, or as well as, subscribing to lblDetailTapped.
+        /// </summary>
+        public static readonly BindableProperty DetailTappedCommandProperty =
+            BindableProperty.Create(nameof(DetailTappedCommand), typeof(ICommand), typeof(RosterListView), null);
+
+        /// <summary>
+        /// Executed when a row's "(details)" label is tapped, after lblDetailTapped has been raised.
+        /// The parameter is the tapped row's binding context cast to ScheduleModel, or null when the
+        /// context is of another type. The command runs only when CanExecute returns true for that
+        /// parameter.
+        /// </summary>
+        public ICommand DetailTappedCommand
+        {
+            get { return (ICommand)GetValue(DetailTappedCommandProperty); }
+            set { SetValue(DetailTappedCommandProperty, value); }
+        }
 
         /// <summary>
         /// This field is public, so callers can read or reuse the row template. The constructor
@@ -103,7 +126,8 @@
                     LineBreakMode = LineBreakMode.WordWrap
                 };
                 // The details link shows only when ShowMoreDetails is true. It is the only element
-                // in the template given a tap recognizer.
+                // in the template given a tap recognizer. Like every label here it inherits the
+                // row's item as its binding context, and that context is what Tap_Tapped reads.
                 employeeDetails.SetBinding(VisualElement.IsVisibleProperty, "ShowMoreDetails");
 
                 var tapGestureRecognizer = new TapGestureRecognizer();
@@ -141,8 +165,8 @@
                 };
 
                 // The cell stacks the grid, the comment and the break line vertically. Tap_Tapped
-                // assumes this StackLayout is the ViewCell's direct View, so wrapping it in
-                // another container breaks that handler's parent walk.
+                // does not depend on this nesting, so the stack may be wrapped in further
+                // containers without affecting the details tap.
                 return new ViewCell
                 {
                     View = new StackLayout()
@@ -166,19 +190,46 @@
         }
 
         /// <summary>
-        /// Walks from the label to breakStack, then to the cell's StackLayout, then to the
-        /// ViewCell. These three Parent hops match the template's nesting, and the walk then hands
-        /// the cell's binding context to subscribers.
+        /// Resolves the tapped row's item from the sender's binding context and reports it. The
+        /// label inherits that context from its ViewCell, so no walk through the template's
+        /// parents is needed and the template's nesting may change freely.
         /// </summary>
         private void Tap_Tapped(object sender, EventArgs e)
         {
-            var detailLabel = sender as Label;
-            var breakStack = detailLabel.Parent as StackLayout;
-            var cellStack = breakStack.Parent as StackLayout;
-            var viewCell = cellStack.Parent as ViewCell;
-
+            var model = ResolveTappedModel(sender);
+            OnDetailTapped(model);
+        }
+
+        /// <summary>
+        /// Returns the binding context of the tapped element cast to ScheduleModel, or null when
+        /// the sender is not a bindable element or its context is of another type.
+        /// </summary>
+        private static ScheduleModel ResolveTappedModel(object sender)
+        {
+            var element = sender as BindableObject;
+            if (element == null)
+            {
+                return null;
+            }
+
+            return element.BindingContext as ScheduleModel;
+        }
+
+        /// <summary>
+        /// Raises lblDetailTapped and then runs DetailTappedCommand for the tapped row. Subclasses
+        /// can override this to react to a detail tap; they should call the base method so that
+        /// subscribers and the bound command are still notified.
+        /// </summary>
+        protected virtual void OnDetailTapped(ScheduleModel model)
+        {
             // The null-conditional call skips raising the event when nothing has subscribed.
-            lblDetailTapped?.Invoke(viewCell.BindingContext as ScheduleModel);
+            lblDetailTapped?.Invoke(model);
+
+            var command = DetailTappedCommand;
+            if (command != null && command.CanExecute(model))
+            {
+                command.Execute(model);
+            }
         }
     }
 }
